Receiving goods against a purchase order raises the received quantity of the order line, lowers its back order and can close the order, but nothing here takes a receipt back. When a GRV is cancelled, its order can stay marked as received and closed although the goods are still owed. We need a way to withdraw a received quantity from an order line, for normal and alias items, so that the back order is right again, and to reopen an order that has outstanding lines. Cancelled orders must not be reopened. Receiving and closing must behave as they do today.

The effect of a receipt on an order runs in one direction only. `Receive` adds `ReceivedQty` to `GRVQty` and sets `BOQty` to the caller's `BackOrderQty` less that quantity, never below 0. `CloseOrderIfReceived` then sets `Closed` and `Completed` on the header once no line is outstanding. The GRV form's cancel code deletes the GRV's lines and header through this class, but deleting those rows says nothing to the order. Whether that form corrects the order lines by some other route still has to be checked. Either way, the counterpart belongs beside `Receive`, because this class already decides what a receipt does.

The obvious shortcut is to call `OrderLineUpdate` with a negative quantity. With `Quantity` 10, `GRVQty` 10 and `BOQty` 0 after a final receipt of 6, passing a back order of 0 and a quantity of -6 does give `GRVQty` 4 and `BOQty` 6. However, it leaves `GRVComplete` alone, so a line marked complete would still not count as outstanding. It also lets `GRVQty` fall below 0 if too much is withdrawn. I therefore prefer separate methods, `OrderLineReverse` and `OrderLineReverseAlias`, which use the same two line conditions as the receiving methods and share one private helper, `TakeBack`.

Simply adding the withdrawn quantity back to `BOQty` is wrong as well, because `Receive` cuts the back order off at 0. Take a line with `Quantity` 10, nothing received and a back order of 10, on which 12 arrive. The present code stores `GRVQty` 12 and `BOQty` 0. Adding 12 back would give a back order of 12 on an order for 10. `TakeBack` instead first lowers `GRVQty` to 0 and then sets `BOQty` to `Quantity` less `GRVQty`, which is 10. That is the same comparison of `GRVQty` with `Quantity` that the closing check uses, so the two cannot disagree about what is still owed.

The second statement in `TakeBack` only touches lines whose remaining `GRVQty` is below `Quantity`. If 12 have been received on a line for 10 and only 2 are withdrawn, the line is still fully received, and its back order and completion mark stay as they are. Where goods are owed again, `GRVComplete` goes back to 0. The mark does not record which receipt set it, so a line that was completed short becomes open again when any of its receipts is withdrawn. I accept that, since a line owed more goods than before should be looked at again. `GRVQty` stops at 0, and a null `GRVQty` also becomes 0.

The header needs its own step, as it does when receiving. `ReopenOrderIfOutstanding` clears `Closed` and `Completed` when at least one line is outstanding, and the caller runs it once after all lines have been taken back. It skips headers with `Cancelled` set, because withdrawing a receipt is no reason to revive a cancelled order. An order that somebody closed by hand with lines still open would be reopened too, so the method should only be called after a receipt has really been withdrawn.

Closing and reopening must ask the same question, so I move the count of outstanding lines into `HasOutstandingLines` and let both use it. The query text stays the same, and `CloseOrderIfReceived` still closes exactly when the count is 0. The existing public signatures also stay, so the saving code keeps working without a change.

`TakeBack` runs two statements, so a failure between them would leave `GRVQty` lowered and `BOQty` stale. The new methods take the optional `conn` like their neighbours, and the caller should pass the connection it uses for the rest of the cancellation.

Tests should pin down the over-receipt of 12 on 10, a partial withdrawal that leaves the line full, and a withdrawal larger than `GRVQty`. They should also check that an alias line and a normal line on one order do not affect each other, that a closed order reopens, and that a cancelled one does not.

@@ -45,9 +45,23 @@
             Receive("PartNumber = @p1 AND IsAlias = 0", PONumber, PartNumber, BackOrderQty, ReceivedQty, conn);
         }
 
+        /// <summary>
+        /// Takes a receipt back from an order line: its received quantity goes down by ReceivedQty
+        /// (never below 0) and what is then still owed of the ordered quantity is on back order again.
+        /// </summary>
+        public static void OrderLineReverse(string PONumber, string PartNumber, double ReceivedQty, SqlConnection conn = null)
+        {
+            TakeBack("PartNumber = @p1 AND IsAlias = 0", PONumber, PartNumber, ReceivedQty, conn);
+        }
+
         public static void OrderLineUpdateAlias(string PONumber, string AliasItemcode, double BackOrderQty, double ReceivedQty, SqlConnection conn = null)
         {
             Receive("AliasItemcode = @p1 AND IsAlias = 1", PONumber, AliasItemcode, BackOrderQty, ReceivedQty, conn);
+        }
+
+        public static void OrderLineReverseAlias(string PONumber, string AliasItemcode, double ReceivedQty, SqlConnection conn = null)
+        {
+            TakeBack("AliasItemcode = @p1 AND IsAlias = 1", PONumber, AliasItemcode, ReceivedQty, conn);
         }
 
         public static void OrderLineUpdateComplete(string PONumber, string PartNumber, SqlConnection conn = null)
@@ -63,8 +77,23 @@
         /// <summary>The order is closed once every line of it is fully received.</summary>
         public static void CloseOrderIfReceived(string PONumber, SqlConnection conn = null)
         {
-            if (Sql.Number(conn, "SELECT COUNT(*) FROM OrderLine WHERE OrderNumber = @p0 AND GRVComplete = 0 AND ISNULL(GRVQty, 0) < ISNULL(Quantity, 0)", PONumber.Trim()) == 0)
+            if (!HasOutstandingLines(PONumber, conn))
                 Sql.Exec(conn, "UPDATE OrderHeader SET Closed = 1, Completed = 1 WHERE OrderNumber = @p0", PONumber.Trim());
+        }
+
+        /// <summary>
+        /// The order is open again once a line of it is outstanding, as after a receipt was taken back.
+        /// A cancelled order stays as it is.
+        /// </summary>
+        public static void ReopenOrderIfOutstanding(string PONumber, SqlConnection conn = null)
+        {
+            if (HasOutstandingLines(PONumber, conn))
+                Sql.Exec(conn, "UPDATE OrderHeader SET Closed = 0, Completed = 0 WHERE OrderNumber = @p0 AND ISNULL(Cancelled, 0) = 0", PONumber.Trim());
+        }
+
+        static bool HasOutstandingLines(string PONumber, SqlConnection conn)
+        {
+            return Sql.Number(conn, "SELECT COUNT(*) FROM OrderLine WHERE OrderNumber = @p0 AND GRVComplete = 0 AND ISNULL(GRVQty, 0) < ISNULL(Quantity, 0)", PONumber.Trim()) != 0;
         }
 
         static void Receive(string Line, string PONumber, string Item, double BackOrderQty, double ReceivedQty, SqlConnection conn)
@@ -72,5 +101,14 @@
             Sql.Exec(conn, "UPDATE OrderLine SET GRVQty = ISNULL(GRVQty, 0) + @p2, BOQty = @p3 WHERE OrderNumber = @p0 AND " + Line,
                      PONumber.Trim(), Item.Trim(), ReceivedQty, Math.Max(BackOrderQty - ReceivedQty, 0));
         }
+
+        static void TakeBack(string Line, string PONumber, string Item, double ReceivedQty, SqlConnection conn)
+        {
+            Sql.Exec(conn, "UPDATE OrderLine SET GRVQty = CASE WHEN GRVQty > @p2 THEN GRVQty - @p2 ELSE 0 END WHERE OrderNumber = @p0 AND " + Line,
+                     PONumber.Trim(), Item.Trim(), ReceivedQty);
+            // A line that is still fully received keeps its back order and its completion.
+            Sql.Exec(conn, "UPDATE OrderLine SET BOQty = ISNULL(Quantity, 0) - GRVQty, GRVComplete = 0 WHERE OrderNumber = @p0 AND GRVQty < ISNULL(Quantity, 0) AND " + Line,
+                     PONumber.Trim(), Item.Trim());
+        }
     }
 }
